The screen test helper fails badly when a test names something that is not there. A misspelt control name ends in an index-out-of-range error, and a wrong control type ends in a bare cast error. A combo text that matches no item silently clears the selection, so the test goes on with the wrong state. A tool key found in neither strip ends in a null reference. Reading the parameter row with no current position fails deep inside the data view. Each of these cases should fail at once, with a message that names what was asked for.

The helper gives tests short names for the things they touch: `Row`, `Get<T>`, `Choose`, `Click` and `Tool`. Each one takes the happy path for granted. When that path is missed, the failure either comes from the framework with no context or does not come at all. In a test helper, the failure message is most of what a maintainer has to go on, so these are the edge cases worth handling.

`Get<T>` indexes `Form.Controls.Find(name, true)[0]` and casts the result. If no control has that name, the result is an `IndexOutOfRangeException` that says nothing about which name was missing. If the control exists but has another type, the direct cast throws an `InvalidCastException`. For example, `Get<ComboBox>("cboStyl")` today gives an index error. I want an `ArgumentException` that reads "The form has no control named 'cboStyl'.". A type mismatch should name the control, its actual type and the type requested. I keep first-match semantics, because `Tool` and `Choose` rely on `Get` and nothing suggests duplicate names matter.

`Choose` is the worst case, because it does not fail at all. `FindStringExact` returns -1 when no item matches, and assigning -1 to `SelectedIndex` clears the selection. The comment even says so. A typo in `Choose("cboSchedule", "Month Emd")` therefore leaves the schedule combo empty, and the test then asserts against whatever the binding does with no selection. Sometimes that passes for the wrong reason. The calls in the run and action tests pass real item texts such as "Month End", "Now", "Summary" and "1 Year", and those still select exactly as before. Only an unmatched text now throws an `ArgumentException` naming the combo and the text. The comment about clearing becomes false, so I rewrite it to explain why -1 is rejected. I considered letting a null text mean "clear on purpose", but no caller does that, and it would add a feature the task does not ask for.

`Click` calls `Tool(key).PerformClick()`. `Tool` returns null by design when neither "MainMenu" nor "Standard Tools" holds the key, so a wrong key surfaces as a `NullReferenceException` inside `Click`. I leave `Tool` returning null. Other tests may probably use it to check that a tool is absent, and changing its contract is not needed. Instead, `Click` checks the result and throws an `ArgumentException` naming the key and both places it looked. I update the summary to say so. I deliberately do not reject disabled tools: `PerformClick` on a disabled item does nothing, and a test may click a disabled tool on purpose to prove exactly that.

The `Row` getter indexes `dataView` by `Trans.ReportParmsView.Row`. If the view has no current row, which is commonly -1, or if the position has run past the rows, the failure comes from deep inside the data view. I read the position and the view once and check the position against `0` and against the view's `Count`. If it falls outside, I throw an `InvalidOperationException` that gives the position and the count. `dataView` is indexed by an int and yields an object with `.Row`, so it is probably a `DataView`, and `Count` is available. `System.Data` is already imported, so no new using is needed. For a valid position, the same `view[position].Row` is returned as today, so `screen.Row["ProcessID"]` and `(bool)screen.Row["RecurringTask"]` behave as before.

I chose explicit checks with framework exception types over catching and wrapping the original exceptions. The conditions are simple to test directly, and wrapping would hide the real stack of genuine failures inside the form. `ArgumentException` fits the cases where the caller passed a bad name or text, with the parameter name given. `InvalidOperationException` fits `Row`, where no argument is involved and the screen's state is at fault.

Nothing changes for correct use. Every existing call passes names and texts that resolve, and each gets the same control, selection, row or click as today. The only visible difference is the exception type and message on the paths that already failed, plus a new failure for an unmatched combo text, which used to slip through silently.

A test of the helper should pin down four cases. `Get<Control>` with an unknown name throws `ArgumentException`, and so does `Get<ToolStrip>("cboStyle")`. `Choose("cboStyle", "Nonexistent")` throws and leaves the previous selection in place, since the throw happens before `SelectedIndex` is assigned. `Click("NoSuchTool")` throws `ArgumentException`, while `Tool("NoSuchTool")` still returns null.

@@ -42,30 +42,55 @@
 
         public DataRow Row
         {
-            // Indexes the data view by the view's current row position.
-            get { return Trans.ReportParmsView.dataView[Trans.ReportParmsView.Row].Row; }
+            // Indexes the data view by the view's current row position; a position outside the
+            // view (such as -1 when no row is current) fails with a message instead.
+            get
+            {
+                int position = Trans.ReportParmsView.Row;
+                DataView view = Trans.ReportParmsView.dataView;
+                if (position < 0 || position >= view.Count)
+                    throw new InvalidOperationException(string.Format(
+                        "The report parameter view has no current row (position {0} of {1}).", position, view.Count));
+                return view[position].Row;
+            }
         }
 
         public T Get<T>(string name) where T : Control
         {
-            // Searches all nested controls; indexing the first match throws when no control has
-            // that name.
-            return (T)Form.Controls.Find(name, true)[0];
+            // Searches all nested controls and takes the first match; a missing name or a control
+            // of another type fails with a message that names it.
+            Control[] matches = Form.Controls.Find(name, true);
+            if (matches.Length == 0)
+                throw new ArgumentException(string.Format("The form has no control named '{0}'.", name), "name");
+            T control = matches[0] as T;
+            if (control == null)
+                throw new ArgumentException(string.Format(
+                    "The control '{0}' is a {1}, not a {2}.", name, matches[0].GetType().Name, typeof(T).Name), "name");
+            return control;
         }
 
         public void Choose(string combo, string text)
         {
             ComboBox box = Get<ComboBox>(combo);
-            // FindStringExact gives -1 when no item matches, which clears the selection.
-            box.SelectedIndex = box.FindStringExact(text);
+            int index = box.FindStringExact(text);
+            // FindStringExact gives -1 when no item matches; selecting that would silently clear the
+            // selection, so an unknown choice fails instead.
+            if (index < 0)
+                throw new ArgumentException(string.Format(
+                    "The combo '{0}' has no item '{1}'.", combo, text), "text");
+            box.SelectedIndex = index;
         }
 
         /// <summary>
-        /// Clicks the tool with the key in the menu bar or the tool bar.
+        /// Clicks the tool with the key in the menu bar or the tool bar; fails when neither holds it.
         /// </summary>
         public void Click(string key)
         {
-            Tool(key).PerformClick();
+            ToolStripItem item = Tool(key);
+            if (item == null)
+                throw new ArgumentException(string.Format(
+                    "Neither the menu bar nor the tool bar has a tool '{0}'.", key), "key");
+            item.PerformClick();
         }
 
         public ToolStripItem Tool(string key)
